Fades of the shared darkener get in each other's way. If a menu is closed while the screen is still darkening, or opened while it is still lightening, both fades keep pulling at the same image. The screen can then end up at the wrong alpha or with the darkener hidden under an open menu, play can be handed back too early, and the busy flags can drop while a fade is still running. The fade started last should decide the outcome, whichever component started it. An overtaken fade should end quietly, so that code waiting for it carries on.

LevelDarken and MenuLighten both work on the single "Darkener" image, and neither knows about the other. Each one reads the current alpha every frame, lerps it towards its own target and stops only when its own threshold is met. Nothing tells a running fade that a later one has asked for something else, so two of them started close together both write the colour every frame, and the result depends on which is stronger and which ends last.

That overlap is easy to reach. OverviewGUI darkens with CallLevelDarken(0.75f, 0.1f) and lightens with CallLevelLighten(0f, 4f), and the slow darkening needs roughly a second at sixty frames per second. Suppose the lightening starts when the alpha has reached about 0.3. Its factor grows forty times as fast, so it soon gets under 0.05, writes 0, hides the object and, if the board is in the menu state with a LastState, hands play back. The darkening is still looping, because 0 is less than 0.70. It goes on raising the alpha of a hidden image and finally writes 0.75, with BusyDarkening true all that time. The next darkening to 0.75 then finds the alpha already past its threshold and snaps to dark instead of fading.

The opposite order is worse for the player. If a lightening to 0 is under way and a menu starts a slow darkening, the lightening can still win, hide the darkener that LevelDarken has just activated, and set CellGridState back to LastState although a menu is open again.

The flags have a related fault even when both fades go the same way. Take one component darkening to 0.75 and then to 1, with the alpha at 0.72. The first loop stops, since 0.72 is not below 0.70, pulls the colour to 0.75 and sets BusyDarkening to false. The second fade still has to climb to 0.95, yet anything polling the flag, as CellGrid does with its _transition, is told that the darkening is over.

The rule I want is that the fade begun last owns the darkener. Because the image is shared by every component that derives from or holds a TransitionEffects, a per-component marker is not enough: Pause and the grid's own transition are different instances. So I give each fade a number from a static counter, and a fade moves the image only while its number is the latest. The loops test this together with their thresholds, so an overtaken fade leaves on its next resumption without writing another colour.

Keeping the Coroutine handle and calling StopCoroutine looks simpler, but it does not suit this class. Callers such as Pause and Settings wait with yield return StartCoroutine(MenuLighten(0f, 2f)), and a routine that waits on a coroutine which is stopped from outside is never resumed. StopCoroutine also has to be called on the component that started the routine, and the fade to be stopped may belong to another one. Letting the old routine run to its own end keeps every waiting caller alive and lets it tidy its own flags.

What an overtaken fade must not do matters as much as that it stops. A darkening skips the final write of its target. A lightening skips that write too, and also the SetActive call and the hand-back to LastState, because those belong to a screen that really became light. If the newer fade is itself a lightening to 0, it performs both when it arrives, so play is still handed back once.

For the flags I considered a count of running fades per component, but a count goes wrong for good if a routine is cut off, for instance when its object is deactivated. Instead each component remembers the number of its own last darkening and last lightening. A fade lowers the flags only if its number still matches. In the 0.75 then 1 case the first fade now leaves without touching the colour, and BusyDarkening stays true until the second arrives at 1. If the overtaking fade belongs to another component, the number still matches and the flags drop, which is right because that component no longer has a fade running.

Replaying the first example under the new rule, the lightening that starts at 0.3 takes the latest number. The darkening sees this on its next frame, clears its flags and ends. The lightening carries on alone from about 0.3 to 0, hides the object and hands the board back, and the alpha stays at 0 for the next opening. For one frame both busy flags can be true on the same component, which is harmless for code that waits for them to fall. A fade that nobody overtakes keeps its thresholds, speed and final values.

One consequence for callers is that a wait on a fade may now finish before the requested alpha is reached. A menu that flies its parts in after its darkening would start that flight early if another fade took over. I prefer this to keeping the caller blocked on a fade that no longer moves anything. How the menus record LastState when they open during a lightening is probably settled in their own code and still has to be checked there; this change does not alter it.

A play mode test should start a slow darkening to 0.75, start a lightening to 0 part way, and assert that the alpha ends and stays at 0, the darkener is inactive and both flags are false. The reverse order should end at 0.75 with the darkener active and CellGridState untouched. A third case should run two darkenings on one component and check that BusyDarkening holds until the alpha is 1. It is worth repeating the first case with two components, since that is what the static counter is for, and checking that a routine waiting on the overtaken fade resumes.

@@ -5,7 +5,9 @@
 /// <summary>
 /// Screen transitions shared by the menus and the grid: the "Darkener" image of the "Canvas" fades
 /// to a target alpha, and menu parts fly into place. Each routine raises its Busy flags while it
-/// runs; a menu that lightens the screen hands the board back to play. Speeds work as in the menu fades: each frame lerps by speed times the time gone by.
+/// runs; a menu that lightens the screen hands the board back to play. Only one fade at a time moves
+/// the darkener: a newer one, begun by any component, takes over at the alpha reached so far, and the
+/// older one ends there. Speeds work as in the menu fades: each frame lerps by speed times the time gone by.
 /// </summary>
 public class TransitionEffects : MonoBehaviour
 {
@@ -14,6 +16,13 @@
 	protected bool BusyDarkeningPart;
 	protected bool BusyLighteningPart;
 	protected bool BusyFlyingIn;
+
+	// All components fade the same image, so the fades are numbered across all of them; only the
+	// fade with the latest number may move the darkener.
+	private static int _latestFade;
+	// The numbers of the last darkening and the last lightening begun by this component.
+	private int _ownDarkening;
+	private int _ownLightening;
 
 	public void CallLevelDarken(float alpha, float speed)
 	{
@@ -33,40 +42,55 @@
 		yield return StartCoroutine(LevelDarken(1f, speed));
 	}
 
+	/// <summary>
+	/// Darkens the screen to the given alpha. Overtaken by a newer fade, it ends early and leaves
+	/// the darkener to that one.
+	/// </summary>
 	public IEnumerator LevelDarken(float alpha, float speed)
 	{
 		BusyDarkening = true;
 		BusyDarkeningPart = true;
+		int fade = ++_latestFade;
+		_ownDarkening = fade;
 		Image darkener = Darkener();
 		darkener.gameObject.SetActive(true);
 		Color target = new Color(darkener.color.r, darkener.color.g, darkener.color.b, alpha);
 		float time = 0;
-		while (darkener.color.a < alpha - 0.05f)
+		while (fade == _latestFade && darkener.color.a < alpha - 0.05f)
 		{
 			darkener.color = Color.Lerp(darkener.color, target, speed * time);
 			time += Time.deltaTime;
 			yield return null;
 		}
-		darkener.color = target;
-		BusyDarkening = false;
-		BusyDarkeningPart = false;
+		if (fade == _latestFade)
+			darkener.color = target;
+		EndDarkening(fade);
 	}
 
 	/// <summary>
-	/// Lightens the screen to the given alpha; fully lightened, the darkener is hidden.
+	/// Lightens the screen to the given alpha; fully lightened, the darkener is hidden. Overtaken by
+	/// a newer fade, it ends early, neither hiding the darkener nor handing the board back.
 	/// </summary>
 	public IEnumerator MenuLighten(float alpha, float speed)
 	{
 		BusyLightening = true;
 		BusyLighteningPart = true;
+		int fade = ++_latestFade;
+		_ownLightening = fade;
 		Image darkener = Darkener();
 		Color target = new Color(darkener.color.r, darkener.color.g, darkener.color.b, alpha);
 		float time = 0;
-		while (darkener.color.a > alpha + 0.05f)
+		while (fade == _latestFade && darkener.color.a > alpha + 0.05f)
 		{
 			darkener.color = Color.Lerp(darkener.color, target, speed * time);
 			time += Time.deltaTime;
 			yield return null;
+		}
+		// Overtaken, the newer fade decides what becomes of the screen and the board.
+		if (fade != _latestFade)
+		{
+			EndLightening(fade);
+			yield break;
 		}
 		darkener.color = target;
 		darkener.gameObject.SetActive(alpha > 0f);
@@ -74,8 +98,7 @@
 		// menu was opened from.
 		if (alpha <= 0f && CellGrid.Instance != null && CellGrid.Instance.CellGridState is CellGridStateMenu && CellGrid.Instance.LastState != null)
 			CellGrid.Instance.CellGridState = CellGrid.Instance.LastState;
-		BusyLightening = false;
-		BusyLighteningPart = false;
+		EndLightening(fade);
 	}
 
 	/// <summary>
@@ -95,6 +118,28 @@
 		BusyFlyingIn = false;
 	}
 
+	/// <summary>
+	/// Lowers the darkening flags, unless this component has begun a newer darkening meanwhile.
+	/// </summary>
+	private void EndDarkening(int fade)
+	{
+		if (fade != _ownDarkening)
+			return;
+		BusyDarkening = false;
+		BusyDarkeningPart = false;
+	}
+
+	/// <summary>
+	/// Lowers the lightening flags, unless this component has begun a newer lightening meanwhile.
+	/// </summary>
+	private void EndLightening(int fade)
+	{
+		if (fade != _ownLightening)
+			return;
+		BusyLightening = false;
+		BusyLighteningPart = false;
+	}
+
 	private Image Darkener()
 	{
 		return GameObject.Find("Canvas").transform.Find("Darkener").GetComponent<Image>();
